The statuses and options for renaming, importing and moving files are bare value lists whose meaning stands only in their comments. Code that wants to know whether a rename goes ahead, whether a source file is already safe in the library, whether a failed file is worth another try, or whether two photos share an import folder has to work it out from the raw values each time. We want those answers available from the statuses and options themselves, with one definition each, so that windows and engines cannot drift apart. Existing values and behaviour must stay as they are.

The types here are plain enums with a comment on each member, and the comments carry the rules. `AlreadyThere` and `Done` both mean that the library holds the file, `Cancelled` means that the file was never processed, and `Cancel` stops the whole operation. None of that can be called from code. A consumer gets a value and has to translate it by reading the comment and writing its own comparison.

That is tolerable while one consumer asks one question, but the questions are shared. I know that the rename window matches on `RenameStatus.Ok` to choose a brush, and that a `FileOpResult` carries a `FileOpStatus` for each file. Anything that enables an apply button, offers a retry or totals a batch probably needs the same reading of the same values. Once the readings are separate, one of them can forget a member and nothing in the compiler complains.

The cause is therefore one of placement: the knowledge sits next to the values but only as prose. I want to state it once, as code, right after the enum it belongs to. C# enums cannot hold methods, so the natural form is a small static class of extension methods per enum. `status.WillApply()` then reads like a member, and an enum and its rules sit together when someone extends either.

I considered one helper class for all the enums at the bottom. It would be slightly shorter, but it would separate each rule from the comment that justifies it, which is the distance I am trying to remove. Turning the enums into richer record types is worse: it would break constant patterns such as the `RenameStatus.Ok` arm, and default parameter values such as `ImportFolders.Day` in `ImportOptions`. Extension methods leave all of that compiling exactly as it does now.

For renames, two questions matter. `WillApply` is true only for `Ok`. `NeedsNewName` is true for `Conflict` and `Invalid`, the two cases a user can repair by typing something else. `Unchanged` answers false to both, and that is deliberate: it is neither work to do nor a mistake. Take a status of `Conflict`. Today a caller holds just that value and must know what it implies; with the rules in place `WillApply` gives false and `NeedsNewName` gives true.

For imports, `NeedsCopy` is true for `Planned`, and `IsInLibrary` is true for `AlreadyThere` and `Done`. The delicate one is `Planned`, because its wording covers both a copy that would happen and one that has happened. I do not count it as being in the library. If someone later uses the answer to decide whether a source may be cleaned up, an uncertain status has to fall on the cautious side. `Failed` answers false to both, so it still needs its own treatment wherever failures are shown.

For file operations, `ChangedFile` is true for `Done` alone, and `CanRetry` is true for `Failed` and `Cancelled`. I leave `Skipped` out of the retry group, since a skip stands for something like a missing file or nothing to change, and running it again would most likely skip it again. `Cancelled` belongs in the group because the file was never reached. So a batch of `Done`, `Skipped` and `Cancelled` has one changed file and one worth repeating.

`ConflictChoice` splits along a similar line. `WritesFile` holds for `Overwrite` and `Rename`, since both end with a file at some target, and `StopsOperation` holds only for `Cancel`. `Skip` is false for both: this file is left out and the loop goes on. Keeping the two questions apart matters, because a caller that treats every non-writing choice as a stop would abandon the rest of a batch when the user only wanted to pass over one file.

The naming options need slightly more than yes or no. For `DateNameStyle` I expose whether the date has dashes and what stands before the time: an underscore, a space or nothing. I stop short of a complete date pattern. The order and the time digits are the business of whatever builds the names, probably the rename engine, and a second pattern here could disagree with it. The pieces I do expose still have to be checked against that code before anyone combines them.

`ExtensionCase` is simple enough to carry its whole operation. `ApplyTo` returns the extension untouched for `Keep` and converts it with the invariant culture for the other two. Invariant matters: under Turkish rules, lowering `.GIF` gives a dotless i, and the resulting extension would no longer be recognised. With `Lower`, `.JPG` becomes `.jpg`; with `Upper`, `.jpg` becomes `.JPG`; with `Keep`, `.Jpg` stays `.Jpg`. Today the enum only names the wish and every user of it has to perform the conversion.

For `ImportFolders` there is already `SubFolder` on the importer side, which turns a date into a folder name, so I do not repeat that. What the layout itself can answer is whether two dates belong together, which is what a grouped preview needs. Take 31 March 2024 at 23:50 and 1 April 2024 at 00:10. `SharesFolder` gives false for `Day` and `Month`, and true for `Year` and `None`. The month comparison has to include the year, or March 2023 and March 2024 would be merged. It should agree with `SubFolder`, and that is worth pinning with a test that compares the two.

`ImportNames` gets `UsesDate`, true for `DatePrefix` and `DateOnly`, and `KeepsOriginalName`, true for `Keep` and `DatePrefix`. The second is the interesting one: when it is false, only the date tells files apart, so burst photos are likely to ask for the same name. `DatePrefix` is true for both, which is why one flag would not be enough.

An enum variable can also hold a number that no member has, for instance after a cast. The yes-or-no questions are written as positive patterns, so such a value answers false and never claims that work is done. The three switches have no sensible neutral result, so they throw `ArgumentOutOfRangeException` with the value. That also makes a future member without an arm fail at its first use and not silently borrow another member's behaviour. The exception and `DateTime` both live in `System`, so I import it explicitly and do not count on project settings.

No member is renamed, reordered or given a number, so stored values and existing switches keep their meaning, and nothing behaves differently until a caller starts to ask. Tests should walk every member of each enum through its questions, because the false answers for `Unchanged`, `Planned`, `Skipped` and `Skip` are where a later change would slip. Beyond those I would pin the midnight and same-month-different-year dates, the `.GIF` case under a Turkish culture, and the exception for an undefined value in each switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace GalleRex.Core.Files;
@@ -33,6 +34,15 @@
     Invalid
 }
 
+/// <summary>What a <see cref="RenameStatus"/> means for the file.</summary>
+public static class RenameStatusRules
+{
+    /// <summary>True if the file gets its new name.</summary>
+    public static bool WillApply(this RenameStatus status) => status is RenameStatus.Ok;
+    /// <summary>True if another name has to be chosen first.</summary>
+    public static bool NeedsNewName(this RenameStatus status) => status is RenameStatus.Conflict or RenameStatus.Invalid;
+}
+
 /// <summary>Status of an import-files operation for one source file.</summary>
 public enum ImportStatus
 {
@@ -46,6 +56,15 @@
     Failed
 }
 
+/// <summary>What an <see cref="ImportStatus"/> means for the source file.</summary>
+public static class ImportStatusRules
+{
+    /// <summary>True if the file is planned for copying.</summary>
+    public static bool NeedsCopy(this ImportStatus status) => status is ImportStatus.Planned;
+    /// <summary>True if the library is known to hold the file; a planned copy does not count.</summary>
+    public static bool IsInLibrary(this ImportStatus status) => status is ImportStatus.AlreadyThere or ImportStatus.Done;
+}
+
 /// <summary>Per-file outcome of an apply-changes / duplicate / archive operation.</summary>
 public enum FileOpStatus
 {
@@ -59,6 +78,15 @@
     Cancelled
 }
 
+/// <summary>What a <see cref="FileOpStatus"/> means for the file.</summary>
+public static class FileOpStatusRules
+{
+    /// <summary>True if the operation took effect on the file.</summary>
+    public static bool ChangedFile(this FileOpStatus status) => status is FileOpStatus.Done;
+    /// <summary>True if running the operation again may still succeed; skipped files do not count.</summary>
+    public static bool CanRetry(this FileOpStatus status) => status is FileOpStatus.Failed or FileOpStatus.Cancelled;
+}
+
 /// <summary>What to do when a target file already exists.</summary>
 public enum ConflictChoice
 {
@@ -72,6 +100,15 @@
     Cancel
 }
 
+/// <summary>What a <see cref="ConflictChoice"/> means for the operation.</summary>
+public static class ConflictChoiceRules
+{
+    /// <summary>True if the file is still written, under its own or another name.</summary>
+    public static bool WritesFile(this ConflictChoice choice) => choice is ConflictChoice.Overwrite or ConflictChoice.Rename;
+    /// <summary>True if the remaining files are left out as well.</summary>
+    public static bool StopsOperation(this ConflictChoice choice) => choice is ConflictChoice.Cancel;
+}
+
 /// <summary>How date and time are written into a file name.</summary>
 public enum DateNameStyle
 {
@@ -83,6 +120,21 @@
     Compact
 }
 
+/// <summary>The separators that a <see cref="DateNameStyle"/> stands for.</summary>
+public static class DateNameStyleRules
+{
+    /// <summary>True if the date is written with dashes.</summary>
+    public static bool HasDashes(this DateNameStyle style) => style is DateNameStyle.DashUnderscore or DateNameStyle.DashSpace;
+    /// <summary>The text between the date and the time; empty for the compact style.</summary>
+    public static string TimeSeparator(this DateNameStyle style) => style switch
+    {
+        DateNameStyle.DashUnderscore => "_",
+        DateNameStyle.DashSpace => " ",
+        DateNameStyle.Compact => "",
+        _ => throw new ArgumentOutOfRangeException(nameof(style), style, null)
+    };
+}
+
 /// <summary>How duplicates are matched.</summary>
 public enum DuplicateMode
 {
@@ -101,6 +153,19 @@
     Lower,
     /// <summary>Upper case.</summary>
     Upper
+}
+
+/// <summary>Applies an <see cref="ExtensionCase"/>.</summary>
+public static class ExtensionCaseRules
+{
+    /// <summary>Returns the extension in the chosen case, independent of the current culture.</summary>
+    public static string ApplyTo(this ExtensionCase extensionCase, string extension) => extensionCase switch
+    {
+        ExtensionCase.Keep => extension,
+        ExtensionCase.Lower => extension.ToLowerInvariant(),
+        ExtensionCase.Upper => extension.ToUpperInvariant(),
+        _ => throw new ArgumentOutOfRangeException(nameof(extensionCase), extensionCase, null)
+    };
 }
 
 /// <summary>Folder layout for imported files.</summary>
@@ -116,6 +181,20 @@
     None
 }
 
+/// <summary>How an <see cref="ImportFolders"/> layout groups files.</summary>
+public static class ImportFoldersRules
+{
+    /// <summary>True if files with these two dates go into the same folder.</summary>
+    public static bool SharesFolder(this ImportFolders folders, DateTime first, DateTime second) => folders switch
+    {
+        ImportFolders.Day => first.Date == second.Date,
+        ImportFolders.Month => first.Year == second.Year && first.Month == second.Month,
+        ImportFolders.Year => first.Year == second.Year,
+        ImportFolders.None => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(folders), folders, null)
+    };
+}
+
 /// <summary>Naming of imported files.</summary>
 public enum ImportNames
 {
@@ -126,3 +205,12 @@
     /// <summary>Name by date only.</summary>
     DateOnly
 }
+
+/// <summary>What an <see cref="ImportNames"/> choice puts into the name.</summary>
+public static class ImportNamesRules
+{
+    /// <summary>True if the name contains the date.</summary>
+    public static bool UsesDate(this ImportNames names) => names is ImportNames.DatePrefix or ImportNames.DateOnly;
+    /// <summary>True if the name contains the original name; otherwise only the date tells files apart.</summary>
+    public static bool KeepsOriginalName(this ImportNames names) => names is ImportNames.Keep or ImportNames.DatePrefix;
+}
